Duplicate rows are marked as joined the moment they are collected, before anything is written to the sheet. If an insert fails, the rows in that batch are lost for good. The same happens to the groups skipped after a failure, and to every row when the collection is dropped without being written. A later collection skips them all. The insert step also reports success when the worksheet or start cell is missing, so the statistic and table size grow by rows that were never added. Rows should count as joined, and be counted at all, only once they are really on the sheet.

The class gathers duplicate groups from the master table, fills a buffer per group column by column, and then inserts those buffers into the worksheet. The trouble is when a row's state changes. The MergeDuplicateRange constructor looks at each MergeDataRow, takes the ones in the Duplicated state and sets them to Joined on the spot. That happens during the MergeDuplicateTable constructor, long before SetData touches the sheet. From then on the row is treated as done, whether or not it ever reaches Excel.

Several paths leave rows Joined without writing them. In the per-group branch of SetData, the first failed GetInsertRange breaks out of the loop. The failed group and every group after it have already been flipped to Joined, so they are simply gone. In the to-the-end branch, a failed insert means none of the stacked rows were written, yet all of them are Joined. Across the program, callers follow a pattern: dispose the old table, construct a new one, subtract its RowsCount from a running total, call UpdateColumn, then SetData. If a caller ever stops before SetData, for example because the running total says there is no room, the rows are probably stranded the same way.

The second weakness is in GetInsertRange itself. It starts with result set to true and only flips it in the insert error callback. When the worksheet is null or ExcelHelper.GetRange gives no first cell, nothing is inserted and the method still returns true. SetData then adds the rows to stat.AddedRows and calls masterTable.UpdateSize as if they were there.

Take a concrete case. The to-the-end mode holds one group of three rows whose first JoinID is 4, and the worksheet is missing. Today GetInsertRange returns true. AddedRows grows by 3, the table size grows by 3 rows, and the three rows are Joined although the sheet is untouched. Under the new lines GetInsertRange returns false, nothing is counted, and the three rows stay Duplicated.

A second case uses per-group mode with two groups, MasterID 2 with two rows and MasterID 7 with one row, and the first insert fails. Today the loop breaks and all three rows are already Joined, so a later collection finds nothing. With the change the loop still breaks at the same place and shows the same error message. Both groups keep their rows Duplicated, and a later collection takes them again.

The fix I want is to move the state change from collection time to write time. The constructor of MergeDuplicateRange will only read the state. A new method on the range switches its rows to Joined, and the owner calls it only after that group's insert reports success. In the to-the-end branch every group is marked after the single block insert succeeds. In the per-group branch each group is marked right after its own insert, so groups written before a failure are Joined and the rest stay Duplicated.

Flipping the state at collection had one side effect that I must keep. Within one collection, a row that shows up in two groups, or twice in one list, was taken only once, because the second look saw Joined. With the state left alone, that protection disappears. I will pass a HashSet of MergeDataRow from the MergeDuplicateTable constructor into every range it builds. A row is taken only if its state is Duplicated and it can be added to the set. The old three-argument constructor stays for compatibility and chains to the new one with null. The new one then uses a fresh local set, so duplicates within a single list are still dropped. The set relies on whatever equality MergeDataRow has, most likely reference equality, which matches the old per-object state check.

For GetInsertRange I will track two things separately: whether a range was obtained, and whether the error callback fired. The method returns true only if a range came back and no error was reported. The offsetRow shift and the release of the COM objects stay where they are. A missing sheet or start cell now yields false. If ExcelHelper.InsertRowsAfter reported an error and still returned a range, the result is false as it is today. That mixed case probably does not occur, because the helper most likely returns null on error.

I could instead have left the constructor alone and reset failed groups back to Duplicated after a failed insert. That only fixes the insert paths, not a table dropped before SetData. It also means writing states back, which is more fragile than never changing them early. Another option is to make callers responsible for restoring state, but that spreads the rule over the master table code that the task does not ask to touch.

SetData is already long, and the two branches share almost nothing beyond the sort. I will split it into a short dispatcher plus one private method per mode, each owning its own statistic and size bookkeeping. The sort stays in SetData before the branch, as today. Moving the comments into summaries on the two methods keeps their wording true. The per-group method uses the local count for AddedRows and UpdateSize instead of re-reading d.RowsCount. That is the same number, because nothing changes the rows between the insert and the bookkeeping.

Some things a caller can notice. Rows are no longer Joined between construction and SetData. Anything that reads row states in that window would see Duplicated where it used to see Joined. This probably does not happen, but it still has to be checked in the master table code. RowsCount right after construction gives the same number as before, since it counts the same rows, so the running totals in the callers are unaffected. The DataChanged flag is still set at collection whenever at least one group exists. I leave that alone, because the task is about row state and counting, not that flag.

Other edge cases. A group whose insert succeeds but whose set_Value throws would propagate the exception before MarkJoined, leaving rows Duplicated that are in fact on the sheet as empty rows. That exception already escapes SetData today, so the caller already faces it. A second SetData call on the same table would still insert everything again, as before. I am not changing that. Dispose still only clears the list. Its new summary says that dropping a table without writing it leaves the rows Duplicated.

Comments that become false need mending. The file header says collected rows move to Joined. The MergeDuplicateRange constructor summary says each taken row is switched to Joined. The GetInsertRange summary describes only insert errors as a reason for false. The class summary of MergeDuplicateRange gains a sentence about when the state changes.

Tests should pin these down. After construction every collected row is still Duplicated while RowsCount is unchanged. A row appearing in two groups is counted once. After a successful per-group SetData every row is Joined and AddedRows equals the row total. With a failing insert on the first of two groups, AddedRows stays zero and all rows remain Duplicated. With a missing worksheet in to-the-end mode, GetInsertRange's false leaves both AddedRows and the table size untouched.

@@ -4,8 +4,9 @@
  * group that still has rows in the Duplicated state, and works out the sheet row and column where
  * the table body begins. UpdateColumn is then called per matched column to copy lookup values into
  * every group's buffer. SetData finally inserts the buffers, either as one block after the last
- * table row or group by group after each master row. Collected rows move to the Joined state, so a
- * later collection skips them.
+ * table row or group by group after each master row. Rows move to the Joined state only once they
+ * have been written to the sheet, so a later collection skips them; rows of a group that is never
+ * written, or whose insert fails, stay Duplicated and are taken again by a later collection.
  */
 using System;
 using ObroVik.AddIns.XLMergeTables.Localization;
@@ -49,12 +50,15 @@
             masterTable = master;
             si = master.SheetInfo;
             duplicates = new List<MergeDuplicateRange>();
+            var taken = new HashSet<MergeDataRow>();
 
             masterTable.EnumDuplicates(
                 d =>
                 {
-                    // A group with no rows left in the Duplicated state is dropped.
-                    var r = new MergeDuplicateRange(this, d, master.Columns.Count);
+                    // A group with no rows left in the Duplicated state is dropped. Rows keep
+                    // their state until SetData has written them; a row already taken by an
+                    // earlier group of this collection is not taken again.
+                    var r = new MergeDuplicateRange(this, d, master.Columns.Count, taken);
                     if (r.RowsCount > 0)
                         duplicates.Add(r);
                 }
@@ -78,6 +82,10 @@
             );
         }
 
+        /// <summary>
+        /// Drops the collected groups. Rows of groups that SetData has not written keep the
+        /// Duplicated state, so a later collection takes them again.
+        /// </summary>
         internal void Dispose()
         {
             duplicates = null;
@@ -92,12 +100,14 @@
         /// <summary>
         /// Inserts count rows after body row start, spanning the table's columns, and hands the new
         /// range to getRange. offsetRow then grows by count, because the rows below have moved down
-        /// while later start values still count rows of the unchanged table. Insert errors are
-        /// shown to the user and make the method return false.
+        /// while later start values still count rows of the unchanged table. Returns true only
+        /// when rows were really inserted without an error: a missing worksheet or start cell gives
+        /// false, and insert errors are shown to the user and also give false.
         /// </summary>
         private bool GetInsertRange(int start, int count, Action<Range> getRange)
         {
-            var result = true;
+            var failed = false;
+            var inserted = false;
             _Worksheet ws = masterTable.SheetInfo.WorkSheet;
             if (ws != null)
             {
@@ -107,11 +117,12 @@
                     Range range = ExcelHelper.InsertRowsAfter(firstCell, count, -1, (error) =>
                     {
                         Messages.ShowInformation(error.Message, strings.ProductNameShort);
-                        result = false;
+                        failed = true;
                     });
 
                     if (range != null)
                     {
+                        inserted = true;
                         if (getRange != null)
                             getRange(range);
                         offsetRow += count;
@@ -120,69 +131,92 @@
                     Marshal.ReleaseComObject(firstCell);
                 }
             }
-            return result;
-        }
-
+            return inserted && !failed;
+        }
+
+        /// <summary>
+        /// Writes the collected groups to the sheet, either as one block after the last body row
+        /// or group by group after each master row, as Options.Instance.AddDuplicateRowsToTheEnd
+        /// selects. Only groups that really reach the sheet move their rows to the Joined state
+        /// and count in the statistic and the table size.
+        /// </summary>
         internal void SetData()
         {
             if (duplicates.Count > 0)
             {
-                MergeStatistic stat = ActionProcess.Instance.Statistic;
                 // Groups are sorted before inserting, since each insert shifts offsetRow for the
                 // ones that follow.
                 duplicates.Sort(new MergeDuplicateComparer());
-                bool inserted;
-                // All groups are stacked into a single array and inserted after the last body row
-                // (masterTable.RowsCount), so one insert covers them all.
                 if (Options.Instance.AddDuplicateRowsToTheEnd)
-                {
-                    int rowsCount = 0;
-                    duplicates.ForEach(d => { rowsCount += d.RowsCount; });
-
-                    object[,] values = (object[,])Array.CreateInstance(typeof(object), new int[] { rowsCount, masterTable.Columns.Count }, new int[] { 1, 1 });
-                    int startRow = 1;
-
-                    duplicates.ForEach(
-                        d => d.CopyValuesTo(values, ref startRow)
-                    );
-                    
-                    inserted = GetInsertRange(masterTable.RowsCount, rowsCount,
-                      (range) =>
-                      {
-                        range.set_Value(Missing.Value, values);
-                        ExcelHelper.FillBackground(range, System.Drawing.Color.Empty);
-                      }
-                    );
-                    if (inserted)
-                    {
-                        stat.AddedRows += rowsCount;
-                        // The table size grows by the inserted rows so later size-dependent work
-                        // sees them.
-                        masterTable.UpdateSize(rowsCount, 0);
-                    }
-                    values = null;
-                }
+                    InsertAtEnd();
                 else
-                    foreach (var d in duplicates)
-                        if (d.RowsCount > 0)
-                        {
-                            // Each group goes right after its master row, taken from the JoinID of
-                            // its first row. The first failed insert stops the remaining groups.
-                            int row = d.MasterID;
-                            int count = d.RowsCount;
-                            inserted = GetInsertRange(row, count, (range) => { d.SetData(range); });
-                            if (!inserted)
-                                break;
-                            stat.AddedRows += d.RowsCount;
-                            masterTable.UpdateSize(d.RowsCount, 0);
-                        }
-            }
+                    InsertAfterMasterRows();
+            }
+        }
+
+        /// <summary>
+        /// Stacks all groups into a single array and inserts it after the last body row
+        /// (masterTable.RowsCount), so one insert covers them all. The rows of every group become
+        /// Joined only when that insert succeeds; otherwise they all stay Duplicated.
+        /// </summary>
+        private void InsertAtEnd()
+        {
+            MergeStatistic stat = ActionProcess.Instance.Statistic;
+            int rowsCount = 0;
+            duplicates.ForEach(d => { rowsCount += d.RowsCount; });
+
+            object[,] values = (object[,])Array.CreateInstance(typeof(object), new int[] { rowsCount, masterTable.Columns.Count }, new int[] { 1, 1 });
+            int startRow = 1;
+
+            duplicates.ForEach(
+                d => d.CopyValuesTo(values, ref startRow)
+            );
+
+            bool inserted = GetInsertRange(masterTable.RowsCount, rowsCount,
+              (range) =>
+              {
+                range.set_Value(Missing.Value, values);
+                ExcelHelper.FillBackground(range, System.Drawing.Color.Empty);
+              }
+            );
+            if (inserted)
+            {
+                duplicates.ForEach(d => d.MarkJoined());
+                stat.AddedRows += rowsCount;
+                // The table size grows by the inserted rows so later size-dependent work
+                // sees them.
+                masterTable.UpdateSize(rowsCount, 0);
+            }
+            values = null;
+        }
+
+        /// <summary>
+        /// Inserts each group right after its master row, taken from the JoinID of its first row.
+        /// A group becomes Joined as soon as its own insert succeeds. The first failed insert stops
+        /// the remaining groups, and their rows, like those of the failed group, stay Duplicated.
+        /// </summary>
+        private void InsertAfterMasterRows()
+        {
+            MergeStatistic stat = ActionProcess.Instance.Statistic;
+            foreach (var d in duplicates)
+                if (d.RowsCount > 0)
+                {
+                    int row = d.MasterID;
+                    int count = d.RowsCount;
+                    bool inserted = GetInsertRange(row, count, (range) => { d.SetData(range); });
+                    if (!inserted)
+                        break;
+                    d.MarkJoined();
+                    stat.AddedRows += count;
+                    masterTable.UpdateSize(count, 0);
+                }
         }
     }
 
     /// <summary>
     /// Buffer for one duplicate group: one row per duplicated MergeDataRow and one column per
-    /// master table column, filled column by column through UpdateValues.
+    /// master table column, filled column by column through UpdateValues. The rows keep their
+    /// Duplicated state until MarkJoined is called after a successful insert.
     /// </summary>
     internal class MergeDuplicateRange
     {
@@ -229,20 +263,31 @@
         private int masterJoinID = -1;
 
         /// <summary>
-        /// Only rows in the Duplicated state are taken, and each is switched to Joined. With
-        /// AddStatusColumn, the last buffer column holds the status text.
+        /// Only rows in the Duplicated state are taken; their state is left unchanged here and is
+        /// switched to Joined by MarkJoined once the group has been written. With AddStatusColumn,
+        /// the last buffer column holds the status text.
         /// </summary>
         internal MergeDuplicateRange(MergeDuplicateTable owner, List<MergeDataRow> duplicates, int columsCount)
+            : this(owner, duplicates, columsCount, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but a row already in taken is skipped and every row this
+        /// group takes is added to taken, so one collection never puts a row into two groups even
+        /// though the state does not change until the rows are written. Without taken, a row listed
+        /// twice in duplicates is still taken only once.
+        /// </summary>
+        internal MergeDuplicateRange(MergeDuplicateTable owner, List<MergeDataRow> duplicates, int columsCount, HashSet<MergeDataRow> taken)
         {
             this.owner = owner;
             rows = new List<MergeDataRow>();
+            if (taken == null)
+                taken = new HashSet<MergeDataRow>();
             duplicates.ForEach(d =>
             {
-                if (d.State == DataRowState.Duplicated)
-                {
-                    d.State = DataRowState.Joined;
+                if (d.State == DataRowState.Duplicated && taken.Add(d))
                     rows.Add(d);
-                }
             });
 
             if (rows.Count > 0)
@@ -254,6 +299,15 @@
 
             updateStatus = statusColumn >= 0;
 
+        }
+
+        /// <summary>
+        /// Moves every row of the group to the Joined state, so a later collection skips it.
+        /// Called by the owner only after the group's rows have reached the sheet.
+        /// </summary>
+        internal void MarkJoined()
+        {
+            rows.ForEach(r => { r.State = DataRowState.Joined; });
         }
         /// <summary>
         /// Fills buffer column masterID with the lookup column's value at each row's ID, so that
